Listing a subscription's document flows can only be narrowed by the search term. Someone who wants the flows last touched in March has to page through everything in update order, and the reported total covers all of the subscription's matching flows. Let callers optionally restrict the listing to flows last updated within a period, with either end left open. The start counts as inside the period and the end as outside, and times given with an offset are honoured. The total must reflect the period. A period that does not end after it starts is rejected with an ArgumentException. Calls without a period behave as they do now.

ListBySubscriptionAsync starts from selectFlows, keeps the flows whose SubscriptionId matches, orders them by UpdateDateUtc, applies the search term from searchParams.Q and then counts. Nothing in that chain looks at the update time as a condition. It serves only as a sort key, so a caller interested in one month can reach it only by walking the pages until the right dates turn up, and the total says nothing about how many flows belong to that month.

The need is therefore a real filter in the query itself. Filtering the returned page in the caller does not work: the count is taken before paging, as the comment above it says, so a page thinned out afterwards would disagree with its own total and could even come back empty while later pages still hold matches. The condition has to be applied to query before CountAsync runs, and then the total and the page share it without further work.

I put the two bounds into a small type, DocumentFlowUpdatePeriod, instead of adding two nullable dates to the method. Two neighbouring parameters of the same type are easy to swap, and a swapped pair would quietly give an empty page. With a type there is one place that can check the bounds against each other, and the method gains a single optional parameter, period, which defaults to null. Source that passes only searchParams and subscriptionId still compiles and gets the same query as today.

The period is half-open: a flow updated exactly at the start is in, and one updated exactly at the end is out. That lets a caller put March and April side by side with the same boundary value, without inventing a last instant of March and without showing a boundary flow in both. Inclusive ends on both sides would make such a flow appear twice, and asking callers for 23:59:59 would miss anything in the final fraction of a second.

The column is named UpdateDateUtc, so the bounds have to be compared in UTC. If I accepted a plain DateTime, I would have to guess what an unspecified kind means. Taking DateTimeOffset removes the guess, because its UtcDateTime property yields the instant in UTC with the matching kind. I expect UpdateDateUtc to be a DateTime, which I infer from its name. Some database providers also care about the kind of a parameter, and a UTC value is probably what the application writes to that column anyway.

Take a subscription with three flows, last updated at 2024-03-31T23:30Z, 2024-04-01T00:00Z and 2024-04-15T10:00Z, and an empty search term that I assume matches everything. Under the present lines the count is 3 and there is no way to ask for less. With a period from 2024-03-01T00:00Z before 2024-04-01T00:00Z, only the first flow remains and the count is 1. With a period from 2024-04-01T00:00Z and no end, the other two remain and the count is 2, the middle one being included because it sits exactly on the start.

Offsets change that answer in the way a user would expect. If the start is 2024-04-01T00:00+02:00, its UTC value is 2024-03-31T22:00Z, so the flow from 23:30Z on 31 March is part of April for that caller and the open-ended period holds all three. Had the offset been dropped and only the clock time used, that flow would be lost.

Either bound may be missing. The check in the constructor compares two nullable values, and in C# such a comparison is false as soon as one side is null, so an open period passes without separate handling. When both are present and the start is equal to or later than the end, I throw an ArgumentException. An equal pair describes a span that no flow can fall into, so it is as much a mistake as an inverted one. I considered the ExceptionBuilder for this, but it wants an error code, and I know of none that fits; an endpoint that builds a period from user input probably needs to translate the exception into its own response, which still has to be checked when one is written.

The conditions go into a private helper, whereUpdatedWithin, next to selectFlows, so the listing method keeps reading as a short sequence of steps. Each bound contributes its own Where only if it is set, which keeps the SQL free of null checks. I copy each bound into a local through the pattern match, so that the expression captures a plain DateTime. With a null period the helper returns the query untouched. Its call sits beside WithSearchTerm, after the ordering; a filter placed after an OrderBy keeps that order, and the search term is already applied at that point.

Two comments need attention. The header describes the listing as filtered, ordered and paged, and should mention the optional period. The comment above the count speaks of filtering in general; I make it name the period, because the total now depends on it and a reader should not have to work that out. Its example with Offset 20, Limit 10 and 45 matches remains correct.

Tests should pin the boundaries first: a flow exactly on the start is listed and one exactly on the end is not. Beyond that, they should cover each open side, a start with a non-zero offset, the total matching the period when the limit is smaller than the number of matches, and the constructor refusing equal and inverted bounds. One test without a period should confirm that every flow of the subscription is still counted. It is worth running these against the real database provider, since date parameters are where providers differ.

@@ -2,7 +2,8 @@
  * Reads DocumentFlow records, always with the CreatedBy navigation loaded through one shared base
  * query. A single flow is fetched by id, either as null when it is absent or as an error carrying
  * the id. A subscription's flows are listed as a filtered, ordered and paged page of models
- * converted by ModelConverter.
+ * converted by ModelConverter, and can be narrowed to the flows last updated within a
+ * DocumentFlowUpdatePeriod.
  */
 using Melsano.Signer.Api.DocumentFlows;
 using Melsano.Signer.Api.Signers;
@@ -20,6 +21,30 @@
 
 namespace Melsano.Signer.Site.Business.Repositories
 {
+    // A span of last update times that narrows a listing of flows. The start is included and the
+    // end is excluded, so a flow updated exactly on the boundary shared by two consecutive periods
+    // belongs to the later one only. A bound that is null leaves that side open.
+    public class DocumentFlowUpdatePeriod
+    {
+        public DocumentFlowUpdatePeriod(DateTimeOffset? updatedFrom, DateTimeOffset? updatedBefore)
+        {
+            // The comparison is false when either bound is null, so open periods are accepted.
+            if (updatedFrom >= updatedBefore)
+            {
+                throw new ArgumentException(
+                    "The period must end after it starts.",
+                    nameof(updatedBefore));
+            }
+
+            FromUtc = updatedFrom?.UtcDateTime;
+            BeforeUtc = updatedBefore?.UtcDateTime;
+        }
+
+        public DateTime? FromUtc { get; }
+
+        public DateTime? BeforeUtc { get; }
+    }
+
     public class DocumentFlowRepository
     {
         private readonly AppDbContext dbContext;
@@ -45,6 +70,28 @@
                 .Include(df => df.CreatedBy);
         }
 
+        private static IQueryable<DocumentFlow> whereUpdatedWithin(
+            IQueryable<DocumentFlow> query,
+            DocumentFlowUpdatePeriod? period)
+        {
+            if (period == null)
+            {
+                return query;
+            }
+
+            if (period.FromUtc is DateTime fromUtc)
+            {
+                query = query.Where(df => df.UpdateDateUtc >= fromUtc);
+            }
+
+            if (period.BeforeUtc is DateTime beforeUtc)
+            {
+                query = query.Where(df => df.UpdateDateUtc < beforeUtc);
+            }
+
+            return query;
+        }
+
         public async Task<DocumentFlow?> GetAsync(Guid id)
         {
             var df = await selectFlows()
@@ -67,7 +114,8 @@
 
         public async Task<PaginatedSearchResponse<DocumentFlowModel>> ListBySubscriptionAsync(
             PaginatedSearchParams searchParams,
-            Guid subscriptionId)
+            Guid subscriptionId,
+            DocumentFlowUpdatePeriod? period = null)
         {
             var query = selectFlows()
                 .Where(df => df.SubscriptionId == subscriptionId);
@@ -83,11 +131,12 @@
                 query = query.OrderBy(q => q.UpdateDateUtc);
             }
 
+            query = whereUpdatedWithin(query, period);
             query = query.WithSearchTerm(searchParams.Q);
 
-            // The total is counted after filtering and the search term but before paging. With
-            // Offset 20, Limit 10 and 45 matches, the page holds items 21 to 30 while count
-            // reports 45.
+            // The total is counted after the subscription, the period and the search term have been
+            // applied but before paging. With Offset 20, Limit 10 and 45 matches, the page holds
+            // items 21 to 30 while count reports 45.
             var count = await query.CountAsync();
 
             var items = await query
